The index letter a list item gets from its name is just the first character of the name, upper-cased. Names that start with a digit, a quote, a bracket or an emoji each get their own odd heading ("3", "(", or half of an emoji). Accented names such as "Émile" land under "É" instead of "E". The index should put every name that does not start with a letter under one shared "#" heading, and should file accented letters under their plain letter. Empty names should still get an empty key.

Today `ResetKey` sets `Key` to `FullName.Substring(0, 1).ToUpperInvariant()`, or to the empty string when the name is null or empty. `SetName` calls it after trimming the name, and the list calls it again before it clears repeated letters. The first character is used as it is. That works for plain Latin names, but the list heading then depends on whatever character happens to come first.

Two inputs show the problem. "3M Works" gets the key "3" and "(Guest) Anna" gets "(". Each name that starts with a different digit or sign opens its own section, so the index fills up with one-item headings. "Émile Durand" gets "É" and "élodie" gets "É" as well, so these names sit apart from the "E" group even though a reader would look for them there. A name that starts with an emoji is worse. `Substring(0, 1)` keeps only the high surrogate of the pair, so the key is a broken half character.

I want the rule in one public static method that takes a name and returns its index key. `ResetKey` then calls that method. Any code that builds headings or a side index can use the same rule without an instance. The shared heading text goes into a public constant, so list code can compare against it instead of repeating a literal "#". I keep `ResetKey` and `Key` with their current names and signatures. The derived models for speakers, users, organisations and social posts call `SetName`, and the list calls `ResetKey`, so none of them need to change.

The new rule works like this. If the name is null or empty, return "" as today. If the first char is not a letter by `char.IsLetter`, return the shared "#" key. Digits, punctuation, symbols and lone surrogates all fail that test, so an emoji name goes to "#" instead of producing a broken key. Doing this check first also matters because `Normalize` throws on a lone surrogate, so I must never normalise one. For a letter, I decompose it with `NormalizationForm.FormD` and drop the non-spacing marks. If exactly one character is left, that base letter becomes the key. Otherwise I keep the original letter. Either way the result is upper-cased with `ToUpperInvariant`, as before.

I could simply keep the first char of the decomposed string, but that would be wrong for Hangul. A syllable decomposes into several jamo that are letters, not marks. Taking only the first jamo would silently change Korean headings. The "exactly one character left" check leaves those keys, and ligature-like letters such as "ǅ", as they are today. Letters that do not decompose at all, such as "Æ" or "Ø", also keep their own heading. That is acceptable and matches current behaviour for them. Letters outside the basic plane fail `char.IsLetter` on their first code unit, so they go under "#". That is rare, and it is better than the broken key they get now.

With the new lines, "3M Works" gives "#", "(Guest) Anna" gives "#", "Émile Durand" gives "E", "élodie" gives "E", "anna" still gives "A", and "" or null still gives "". Nothing else in the class changes. `Initials`, the image fields and the media parsing stay as they are. The list probably sorts by `FullName` before it clears repeated keys. Names that start with digits or signs should then sit together at the top, so a single "#" heading fits them. That ordering still has to be checked in the list view model. The doc comment on `Key` currently calls it just "the index letter", so I update it to mention the "#" group. I add the two imports the new code needs, `System.Globalization` and `System.Text`.

A test should pin down these cases: null, empty, a digit start, a punctuation start, an emoji start, a precomposed accented capital, a lower-case accented letter, a plain letter and a Hangul syllable. Each should give the key listed above, and the Hangul syllable should give itself back unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using QuavoNo.Models.Base;
 using QuavoNo.Models.Models.Documents;
@@ -14,6 +16,9 @@
     /// </summary>
     public class BaseListModel : ObservableModel
     {
+        /// <summary>The index key shared by all items whose name does not start with a letter.</summary>
+        public const string OtherKey = "#";
+
         private string _key;
         private bool _isImage;
         private string _thumbImageUrl;
@@ -30,7 +35,10 @@
 
         public string IdAnimation { get; set; } = Guid.NewGuid().ToString();
 
-        /// <summary>The index letter; the list clears it on all but the first item of each letter.</summary>
+        /// <summary>
+        /// The index letter, or <see cref="OtherKey"/> for names that do not start with a letter;
+        /// the list clears it on all but the first item of each letter.
+        /// </summary>
         public string Key { get => _key; set => Set(ref _key, value); }
 
         public IEnumerable<PhotoJson> Photos { get; protected set; } = new List<PhotoJson>();
@@ -40,7 +48,27 @@
         public IEnumerable<PDFModel> Pdfs { get; protected set; } = new List<PDFModel>();
 
         /// <summary>Gives the item its index letter back, as a list does before it clears repeats.</summary>
-        public void ResetKey() => Key = string.IsNullOrEmpty(FullName) ? "" : FullName.Substring(0, 1).ToUpperInvariant();
+        public void ResetKey() => Key = IndexKeyFor(FullName);
+
+        /// <summary>
+        /// The index key for a name: its first letter in upper case with any accent taken off,
+        /// <see cref="OtherKey"/> when it starts with anything but a letter, or "" when it is empty.
+        /// </summary>
+        public static string IndexKeyFor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            if (!char.IsLetter(name[0]))
+                return OtherKey;
+
+            var letter = name.Substring(0, 1);
+            var stripped = new string(letter.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+
+            return (stripped.Length == 1 ? stripped : letter).ToUpperInvariant();
+        }
 
         protected void SetName(string fullName, string imageUrl)
         {
